The background lease check regularly asks the server whether it is still alive, but the answer is thrown away, and so is any error the check runs into. Code that holds a connection therefore can't learn that the server has gone quiet unless it makes a blocking check of its own.

We want the connection to say whether its server is currently responding, and to notify interested code when that changes in either direction. One isolated failed check must not raise an alarm, and closing the connection ourselves must not look like a server failure. Existing notifications should keep behaving as they do today.

The lease timer handler already does the expensive part of a health check. On each tick that gets the lock it calls IsAlive on the connection, and the comment beside the call says outright that the result is not used. If the call returns false, nothing happens. If it throws, the catch block swallows the exception, and again nothing happens. So the class learns regularly whether the server answers and immediately forgets it.

That matters because the other ways of finding out are weaker. The connection manager subscribes to ConnectionClosed, but that presumably depends on a notification arriving from a server that can still send one. ConnectionManager also calls IsAlive on this class directly, which costs a round trip on the caller's thread and only gives an answer at the moment somebody asks. A user interface that wants to grey out a silent server has nothing cheap to read and nothing to subscribe to.

I keep the result of the lease check and expose it as an IsResponding property with a RespondingChanged event. The tempting shortcut is to raise ConnectionClosed from the timer when a check fails. I reject that, because the manager already reacts to ConnectionClosed and probably drops the connection there. A server that is briefly unreachable and then comes back is not a closed connection, and ConnectionClosed has no way to say that things are fine again. A separate event leaves the existing subscribers with what they get now.

A single failed check is too weak a signal, since one dropped call on a busy network would make the state flicker. I therefore count failures in a row and change the state only when the count reaches FAILED_LEASE_CHECK_LIMIT, which I set to 3. Any successful check resets the count to zero, so recovery is reported on the first good answer. A false result and an exception count the same, because either way the server has not confirmed that it is alive.

Take four ticks where IsAlive returns false, throws, returns false and then returns true. Under the present lines all four pass without a trace. Under the new lines the failure count goes 1, 2, 3, 0, and IsResponding reads true, true, false, true after each tick. RespondingChanged fires twice, on the third tick and on the fourth. With false, false, true, false the count goes 1, 2, 0, 1, IsResponding stays true throughout, and no event fires at all.

Disposal needs care. Dispose stops polling and the timer and then disposes the connection, but it doesn't take the lock, so a tick already in progress can have the connection pulled away underneath it. That failure is our own doing and says nothing about the server. Dispose therefore sets a _disposing flag as its first step inside the try, and RecordLeaseCheck ignores results once the flag is up. Because the flag is raised before anything is torn down, a check that fails because of the teardown always finds it set. IsResponding then simply keeps its last value, and the property comment says so.

Where the event is raised matters too. Ticks that can't get the lock return at once, so a slow subscriber called while the lock is held would suppress the following lease checks, which are presumably what keeps the lease alive. I compute the transition under the lock, remember it in a local variable, and raise the event only after Monitor.Exit. The price is that two notifications could in theory overlap if a subscriber is very slow. For that reason the event carries no state of its own, and subscribers read IsResponding, which gives the latest value.

On threading, the failure count is only touched while _padLock is held, so it needs nothing further. IsResponding is read from arbitrary threads and _disposing is written by whichever thread calls Dispose, so both backing fields are volatile. The event is raised on the timer's thread, which the comment on it states, because user interface code has to marshal the call itself. I copy the delegate to a local before invoking it, since a subscriber may detach on another thread in between.

One limit remains. If IsAlive blocks instead of failing, later ticks return early and no failure is counted until the blocked call comes back. Solving that would need a timeout around the call, which is a larger decision than this one, so the property reports completed checks only. It also starts out as true, because before any check has failed there is no reason to claim otherwise.

A test with a fake connection should pin down both sequences above, including the number of events and the value read inside the handler. It should also cover a connection whose IsAlive throws while Dispose is running and confirm that no change is reported. A last case should have the subscriber block for a while and verify that IsAlive is still called on the ticks that follow.

@@ -24,6 +24,10 @@
 
     private const int MINUTE_IN_SECONDS = 60;
     private const int SECOND_IN_MILLISECONDS = 1000;
+    /// <summary>
+    /// Number of failed lease checks in a row after which the server counts as not responding.
+    /// </summary>
+    private const int FAILED_LEASE_CHECK_LIMIT = 3;
 
     #endregion
 
@@ -41,6 +45,11 @@
     /// Guards the lease timer handler so that only one tick runs IsAlive at a time.
     /// </summary>
     private object         _padLock = new object();
+    // Both are written only by the lease timer handler while it holds _padLock.
+    private int            _failedLeaseChecks = 0;
+    private volatile bool  _isResponding = true;
+    // Set by Dispose, so that checks it interrupts are not held against the server.
+    private volatile bool  _disposing = false;
 
     #endregion
 
@@ -90,12 +99,13 @@
         return;
       }
 
+      bool stateChanged = false;
+
       try
       {
         if( _connection != null )
         {
-          // The result is not used here; only the call itself matters to the timer.
-          _connection.IsAlive();
+          stateChanged = RecordLeaseCheck( _connection.IsAlive() );
           _leaseTimer.Start();
         }
       }
@@ -103,12 +113,39 @@
       {
         // Exceptions should not come at this point, especially
         // while disposing the object.
-        // However, in case there might be problems connecting the channel...
+        // However, in case there might be problems connecting the channel, the check has failed.
+        stateChanged = RecordLeaseCheck( false );
       }
       finally
       {
         Monitor.Exit( _padLock );
       }
+
+      // Raised without the lock, so a slow subscriber does not hold up the next lease checks.
+      if( stateChanged )
+      {
+        TriggerRespondingChangedEvent();
+      }
+    }
+
+    /// <summary>
+    /// Counts failed lease checks in a row; call only while holding _padLock. Returns true if
+    /// IsResponding has changed.
+    /// </summary>
+    private bool RecordLeaseCheck( bool isAlive )
+    {
+      if( _disposing )
+      {
+        return false;
+      }
+
+      _failedLeaseChecks = isAlive ? 0 : _failedLeaseChecks + 1;
+
+      bool isResponding = (_failedLeaseChecks < FAILED_LEASE_CHECK_LIMIT);
+      bool stateChanged = (isResponding != _isResponding);
+      _isResponding = isResponding;
+
+      return stateChanged;
     }
 
     #endregion
@@ -173,6 +210,18 @@
       }
     }
 
+    /// <summary>
+    /// False once several lease checks in a row have failed, true again after the next good one.
+    /// Reading it does not contact the server. Keeps its last value after Dispose.
+    /// </summary>
+    public bool IsResponding
+    {
+      get
+      {
+        return _isResponding;
+      }
+    }
+
     #endregion
 
     #region Public Events
@@ -184,6 +233,20 @@
       if (this.ConnectionClosed != null)
       {
         this.ConnectionClosed(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raised on the lease timer's thread when IsResponding has changed.
+    /// </summary>
+    public event EventHandler RespondingChanged;
+
+    private void TriggerRespondingChangedEvent()
+    {
+      EventHandler handler = this.RespondingChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
 
@@ -308,6 +371,7 @@
       {
         try
         {
+          _disposing = true;
           _eventMapper.StopPolling();
           _leaseTimer.Stop();
           ((IDisposable)_connection).Dispose();
